The boot tests cover a server outage only on a device's very first launch. Nothing checks what an outage does to a device that has already been used: whether its downloaded files and its known player survive, or whether a cache clear confirmed while the server is away still recovers. Cover those three situations, each up to the point where a server answers again. The check that a second launch downloads nothing should also fail if one of the files it compares is missing, because today that can pass unnoticed. Keep every existing check.

The outage test stops the server, waits 300 frames, sees that the app is not ready and that no start button exists, then brings up a new server and expects boot to finish. That is a sound check, but it never boots before the outage and never restarts. The device it describes has nothing to lose: no earlier boot has filled the caches and no player has been created.

The more interesting outage hits a device that has something. It may hold files from an earlier boot, or an account in the key chain, or its user may have just agreed to clear the caches. In each case the boot code could do harm while waiting, for instance by throwing files away after a failed request, or by treating an unanswered login as an unknown account. No present test would catch that.

There is also a soft spot in the second-launch test. It takes the write times of three files with File.GetLastWriteTimeUtc and compares them after the restart. For a path that does not exist, that method does not throw; it returns midnight on 1 January 1601 UTC.

Take the home icon file as an example. If it is absent after both boots, the present lines compare 1601 with 1601 and pass, although the file was never kept at all. The count check before it does not help, because the count is the same both times. With an existence assertion inside the helper that reads the times, the first reading already fails and gives the missing path as its message. When all three files exist, the times read are the same as before and the comparison means what it meant.

I put that reading into one helper because the new outage case needs the same three times. The list of paths goes into its own small function, so both tests judge the same files. Widening the comparison to every cached file is tempting, but some of them may legitimately be rewritten at each launch, and I have no ground here to claim otherwise. Three named files plus the total count is what the suite already trusts.

Starting a replacement server takes two steps that belong together: start it, then point ZALDENEX_BOOT_URL at its address. Two tests spell this out today, and three more would make five copies, with a forgotten variable leaving boot to call a dead address. One helper does both and returns the server, so each test still stops it in its own finally block. In the known-account test it runs before Restart, so the ordering described in the comment there still holds.

The waiting check becomes a helper too, with the same limit of 300 frames and the same start button lookup. It stays an instance method, since Until comes from the base class and I do not want to assume that it is static. Nothing is loosened for the first-launch test. It also gains one assertion, that more than 10 files are cached once the server answers, which is the threshold the ordinary boot test uses.

The first new case boots normally, notes the file count and the three write times, stops the server and restarts. Suppose the first boot leaves 12 files. While boot waits, the count must still be 12 and the times equal. After a new server answers, both must hold again. If the client emptied its cache on a failed request, the check in the middle would fail at once. If it downloaded everything again on recovery, the count would return to 12 but the times would differ.

That last comparison assumes that a freshly started test server offers the same data versions as the stopped one. That is probably so, since the data does not depend on the address, but it is the first thing to check should the case fail at its end rather than in the middle.

The second case creates a player, stops the server and restarts. During the wait the key chain must still hold the account id and the CreatedPlayer state written as a number. Once a server answers, the login must use the same account id, the player's name must be the one given, and the new server must hold as many players as the old one did. The player count matters because a client that quietly registered a new account could otherwise look healthy on screen.

I read the account id and the player count before stopping the server, so neither depends on how a stopped server object behaves. The known-account test already relies on the new server loading the state saved by the stopped one, so the count comparison adds no new kind of dependency. I use the name Known, which that test already gets accepted, to avoid tripping the word filter by accident.

The third case is the harshest, because the device ends up with no cached data and no server. It boots, stops the server, confirms the cache clear and waits for the app instance to be replaced. During the outage there must be fewer files than before, which shows that the clear really happened. After recovery the count must be back to its old value and the parameter file must carry a newer time. I ask for fewer files rather than none, since a rebuilt app may write something of its own while it waits.

The waiting app has to notice an address that changes during its retries. The first-launch outage test already depends on that, since it sets the variable after the wait and never rebuilds the scene, so the new cases can do the same without a second Restart. The cost is three more waits of 300 frames, which seems fair for what they guard.

The comment at the top describes how tests that restart the server handle the boot address and the cleanup. With the address now set in one shared place, that description has to say so, and it should mention the check for the time when no server answers. The tests themselves need no further support, as everything else they call is already used in this class in the same way.

@@ -1,9 +1,10 @@
 /*
  * Exercises boot, the title screen and new-player creation against the test game server, starting
  * from the host's first scene. Restart rebuilds the first scene on the same data folder to act as
- * a second launch, and CachedFiles counts what boot downloaded. Tests that restart the server set
- * ZALDENEX_BOOT_URL to the new server's address before booting, and stop that server in a finally
- * block.
+ * a second launch, CachedFiles counts what boot downloaded, and WriteTimes shows whether files were
+ * downloaded again. Tests that restart the server use StartServerAgain, which sets
+ * ZALDENEX_BOOT_URL to the new server's address, and stop that server in a finally block.
+ * AssertBootWaits is the check for the time in between, while no server answers.
  */
 using System.IO;
 using MeldavelMC.Unity;
@@ -26,6 +27,39 @@
 			return Directory.Exists( MCSystem.CachesDirectoryPath ) ? Directory.GetFiles( MCSystem.CachesDirectoryPath, "*", SearchOption.AllDirectories ).Length : 0;
 		}
 
+		// Three of the files that boot downloads and a later start reuses.
+		static string[] KeptFiles()
+		{
+			return new string[] { Path.Combine( ClientDefine.ParameterDirectoryPath, "Tm_card.dat" ), HomeIconFile.LocalFilePath, EffectConfigFile.LocalFilePath };
+		}
+
+		static System.DateTime[] WriteTimes()
+		{
+			// A missing file has a write time in the year 1601 instead of an exception, so two
+			// missing files would compare as equal. Each file must exist first.
+			return System.Array.ConvertAll( KeptFiles(), path =>
+			{
+				Assert.True( File.Exists( path ), path );
+				return File.GetLastWriteTimeUtc( path );
+			} );
+		}
+
+		// A new server from the saved state. Boot uses its address from here on, also when it is
+		// already waiting. The caller stops it.
+		static GameServer StartServerAgain()
+		{
+			GameServer again = GameServer.Start();
+			System.Environment.SetEnvironmentVariable( "ZALDENEX_BOOT_URL", again.Url );
+			return again;
+		}
+
+		// With the server down, the app is not ready after 300 frames and no start button appears.
+		void AssertBootWaits()
+		{
+			Assert.False( Until( () => ZALDENEXApp.IsReady, 300 ) );
+			Assert.Null( GameObject.Find( "Button_Start" ) );
+		}
+
 		// The same device starting again: a new first scene on the same data folder.
 		static void Restart()
 		{
@@ -52,17 +86,16 @@
 			Assert.True( Boot() );
 			int files = CachedFiles();
 			Assert.True( files > 10 );
-			string[] kept = { Path.Combine( ClientDefine.ParameterDirectoryPath, "Tm_card.dat" ), HomeIconFile.LocalFilePath, EffectConfigFile.LocalFilePath };
 			// The write times of the three files are kept, so a second boot that reuses them
 			// leaves the times unchanged.
-			System.DateTime[] written = System.Array.ConvertAll( kept, File.GetLastWriteTimeUtc );
+			System.DateTime[] written = WriteTimes();
 
 			Restart();
 			Assert.True( Boot() );
 			// An equal file count and equal write times show that the second boot downloaded
 			// nothing.
 			Assert.Equal( files, CachedFiles() );
-			Assert.Equal( written, System.Array.ConvertAll( kept, File.GetLastWriteTimeUtc ) );
+			Assert.Equal( written, WriteTimes() );
 		}
 
 		[Fact]
@@ -88,8 +121,7 @@
 			Server.Stop();
 			// The new server starts from the state saved by the stopped one. The boot address is
 			// set before Restart so the rebuilt scene boots against it.
-			GameServer again = GameServer.Start();
-			System.Environment.SetEnvironmentVariable( "ZALDENEX_BOOT_URL", again.Url );
+			GameServer again = StartServerAgain();
 			Restart();
 			try
 			{
@@ -98,6 +130,32 @@
 				Assert.True( GameMng.Inst.PlayerInfo.Card.Num > 0 );
 				// The coin value must match the reloaded server's copy of the account.
 				Assert.Equal( again.State.FindAccount( ZALDENEXApp.SharedInstance.LocalData.Login.AccountID ).Coin, GameMng.Inst.PlayerInfo.Value.Coin );
+			}
+			finally { again.Stop(); }
+		}
+
+		[Fact]
+		public void AKnownPlayerIsKeptWhileTheServerIsDown()
+		{
+			Assert.True( NewPlayer( "Known" ) );
+			string accountId = ZALDENEXApp.SharedInstance.LocalData.Login.AccountID;
+			int players = Server.State.Players.Count;
+
+			Server.Stop();
+			Restart();
+			AssertBootWaits();
+			// A login that gets no answer must not make the device forget its account.
+			Assert.Equal( accountId, KeyChainBinding.GetItem( ClientDefine.KeyAccountID ) );
+			Assert.Equal( ( (int)LoginData.State.CreatedPlayer ).ToString(), KeyChainBinding.GetItem( ClientDefine.KeyAccountState ) );
+
+			GameServer again = StartServerAgain();
+			try
+			{
+				Assert.True( Boot() );
+				Assert.Equal( accountId, ZALDENEXApp.SharedInstance.LocalData.Login.AccountID );
+				Assert.Equal( "Known", GameMng.Inst.PlayerInfo.Name );
+				// The same player logs in, and no second one is made for the device.
+				Assert.Equal( players, again.State.Players.Count );
 			}
 			finally { again.Stop(); }
 		}
@@ -168,14 +226,67 @@
 		public void BootRetriesWhileTheServerIsDownAndEndsOnceItAnswers()
 		{
 			Server.Stop();
-			// With the server down, the app is not ready after 300 frames and no start button
-			// appears.
-			Assert.False( Until( () => ZALDENEXApp.IsReady, 300 ) );
-			Assert.Null( GameObject.Find( "Button_Start" ) );
-
-			GameServer again = GameServer.Start();
-			System.Environment.SetEnvironmentVariable( "ZALDENEX_BOOT_URL", again.Url );
-			try { Assert.True( Boot() ); }
+			AssertBootWaits();
+
+			GameServer again = StartServerAgain();
+			try
+			{
+				Assert.True( Boot() );
+				// The late first boot downloads its files like any other.
+				Assert.True( CachedFiles() > 10 );
+			}
+			finally { again.Stop(); }
+		}
+
+		[Fact]
+		public void ASecondStartWaitsForTheServerAndKeepsTheCaches()
+		{
+			Assert.True( Boot() );
+			int files = CachedFiles();
+			System.DateTime[] written = WriteTimes();
+
+			Server.Stop();
+			Restart();
+			AssertBootWaits();
+			// The failed requests leave the downloaded files alone.
+			Assert.Equal( files, CachedFiles() );
+			Assert.Equal( written, WriteTimes() );
+
+			GameServer again = StartServerAgain();
+			try
+			{
+				Assert.True( Boot() );
+				// Once the server answers, the kept files are used and not downloaded again.
+				Assert.Equal( files, CachedFiles() );
+				Assert.Equal( written, WriteTimes() );
+			}
+			finally { again.Stop(); }
+		}
+
+		[Fact]
+		public void CacheClearWhileTheServerIsDownRefillsOnceItAnswers()
+		{
+			Assert.True( Boot() );
+			int files = CachedFiles();
+			string param = Path.Combine( ClientDefine.ParameterDirectoryPath, "Tm_card.dat" );
+			System.DateTime written = File.GetLastWriteTimeUtc( param );
+			ZALDENEXApp before = ZALDENEXApp.SharedInstance;
+
+			Server.Stop();
+			Tap( "Button_CacheClear" );
+			Tap( "Button_Yes" );
+			Assert.True( Until( () => ZALDENEXApp.SharedInstance != before ) );
+			AssertBootWaits();
+			// The caches are cleared, and nothing can fill them yet.
+			Assert.True( CachedFiles() < files );
+
+			GameServer again = StartServerAgain();
+			try
+			{
+				Assert.True( Boot() );
+				Assert.Equal( files, CachedFiles() );
+				Assert.True( File.GetLastWriteTimeUtc( param ) > written );
+			}
 			finally { again.Stop(); }
 		}
 
